When the lobby layout lacks one of the four bookmark notice boxes, or has a different kind of control under that name, nothing says so during form setup. Report the affected control by name, and what was found instead, so layout mistakes are quick to trace.

The four bookmark notice boxes are fetched with GetControl followed by an `as Box` cast, and the result goes straight into a field. The cast yields null in two different situations: the layout has no control of that name, or it has one that is not a Box. Neither is reported here, and nothing in these lines touches the fields afterwards, unlike m_btnWorldMove just below, whose handler is attached at once. The null therefore survives setup and probably surfaces only when Set_BookMarkNotice writes to the box, as a null reference that names no control.

I want the report made at the lookup, because that is the only point where the control name and the object actually found are both at hand. A null test in the refresh code would know neither, and would hide a broken layout if it merely skipped the badge. Throwing during setup would be stricter, but it would stop the form even where it gets further today, so I log an error and still hand back null. A small method shared by the four lookups keeps the wording identical.

Take Box_Notice02. If the layout has no such control, m_bxBattleNotice becomes null silently today; with the change it is still null, but the log says a Box named 'Box_Notice02' was expected and no control was found. If the name belongs to a DrawTexture, the present cast also gives null, while the new message ends with DrawTexture, which points to a wrong type instead of a missing entry. A correct layout gives the same Box as before and logs nothing.

The raw result has to be held before casting, otherwise the two failures cannot be told apart. A test should pin down one error per bad name, the two endings of the message, the null result in both cases, and silence for a valid Box. It remains to be checked whether GetControl already logs unknown names itself; if so, a missing box would produce two entries, which is harmless.

@@ -260,10 +260,10 @@
 
         // Set_BookMarkNotice drives these boxes: HERO drives the soldier box, MISSION drives box
         // 02 (the battle field), COMMUNITY drives box 03 and NEWGUILD drives box 04.
-        m_bxSoldierNotice = GetControl("Box_Notice01") as Box;
-        m_bxBattleNotice = GetControl("Box_Notice02") as Box;
-        m_bxCommunityNotice = GetControl("Box_Notice03") as Box;
-        m_bxGuildNotice = GetControl("Box_Notice04") as Box;
+        m_bxSoldierNotice = Find_NoticeBox("Box_Notice01");
+        m_bxBattleNotice = Find_NoticeBox("Box_Notice02");
+        m_bxCommunityNotice = Find_NoticeBox("Box_Notice03");
+        m_bxGuildNotice = Find_NoticeBox("Box_Notice04");
 
         m_btnWorldMove = GetControl("Btn_World") as Button;
         m_btnWorldMove.AddValueChangedDelegate(Click_WorldMove);
@@ -376,6 +376,21 @@
         m_dtPvpLimit = GetControl("DT_LockMark08") as DrawTexture;
     }
 
+    /// <summary>
+    /// Returns null, after logging the name, if the layout has no Box called strName.
+    /// </summary>
+    Box Find_NoticeBox(string strName)
+    {
+        object control = GetControl(strName);
+        Box bxNotice = control as Box;
+        if (bxNotice == null)
+        {
+            string strFound = (control == null) ? "no control" : control.GetType().Name;
+            UnityEngine.Debug.LogError("LobbyMain_DLG: expected a Box named '" + strName + "' in the lobby layout, found " + strFound);
+        }
+        return bxNotice;
+    }
+
     public override void InitData()
     {
         Set_Init();
